Dictionary matching only supports text that grows. Once a search has been narrowed, the result can only be narrowed again with a longer pattern that begins with the current one. When the user deletes a character or changes the last one, each caller must keep its own pile of earlier results or start the whole match over. We want to hand the dictionary an earlier result and any new text, and get the right matches back, reusing whatever earlier work still applies. Existing match and narrow calls must keep giving what they give today.

A search box is the natural customer for this code, and text in a search box does not only grow. The present interface covers two steps: Match produces a list for a pattern, and Narrow takes that list to a longer pattern. The comment in Narrow states the rule: after Match("ab"), Narrow("abc") is allowed, but Narrow("b") throws before any native call. Deleting a character, or replacing the last one, falls outside both steps.

The cause is that a ZDictionaryList remembers very little. It has its Dictionary and its Pattern, and the list that Narrow returns is built from the dictionary, the new string and the new native handle. Nothing in it says which list it was narrowed from. The link that would let someone step back is known inside Narrow and then thrown away when it returns.

Callers make up for that themselves. The search page keeps a collection of matches, adds the result of Match to it, and later narrows the last element and adds that too. That is the bookkeeping I would expect every incremental search to need, and it rests on knowledge that belongs here: which earlier pattern is still a prefix of the new text.

So I let each list hold a private reference to the list it was narrowed from, null when it comes straight from Match. On top of that, ZDictionary gets a Refine method taking an earlier result and the new text. It walks back from that result to the closest list whose pattern the text starts with. If that pattern is the text itself, the list is returned as it is; otherwise it is narrowed. If no list fits, a fresh Match runs.

Take a user who types "a", "ab" and "abc", giving three lists, and then changes the text to "abd". Today, calling Narrow("abd") on the "abc" list breaks the prefix rule and throws, so the caller must either find its own "ab" list or call Match("abd"). With Refine, the "abc" list is passed over, the "ab" list fits but has a different pattern, and Narrow("abd") runs on it. The result's chain is then "abd", "ab", "a".

Now the user presses backspace at "abc", leaving "ab". Narrow("ab") on the "abc" list is refused under the same rule. Refine skips the "abc" list, finds the "ab" list, sees that the patterns are equal and returns that same object without a native call. If the text becomes "x" instead, none of the three patterns is a prefix of it, and Refine ends in Match("x").

I considered relaxing Narrow so that it accepts any string. That would change a documented refusal into a success, and a caller may depend on it. It would also make the name misleading. A stateful search object owning a stack of lists is the other obvious route, but it needs care when a native call fails halfway through an update. With links between lists nothing is modified: if Narrow or Match throws, the caller's previous list and its whole chain are just as they were.

Refine belongs on ZDictionary and not on the list because the first search has no list yet. Accepting null for the earlier result means a caller can keep one variable and use the same call for every change of the text. It also gives a clear place to refuse a list that came from a different dictionary. Narrowing such a list would silently return the other dictionary's entries, so I throw ArgumentException there, as the code around it does for failures.

Equality needs a decision. I only rely on StartsWith between two ZString values and treat two patterns as equal when each starts with the other. That avoids assuming anything about how ZString compares with ==, and it agrees by construction with the prefix rule. If StartsWith ignores case, "AB" and "ab" count as one pattern, which is probably right for matching too, but it still has to be checked.

The chain must not grow without limit. Narrowing a list to its own pattern satisfies the prefix rule, and a caller doing that repeatedly would add a link each time for nothing. In that case the new list takes over the current list's source instead of pointing at the current list. Every link therefore leads to a strictly shorter pattern, and a chain for "abc" holds at most four lists, counting one for an empty pattern.

There is one effect that existing callers get without asking: a narrowed list now keeps the lists before it reachable, so their native objects probably live longer than before. For the search page this should matter little, since it stores its matches anyway. A caller that explicitly releases an older list, if there is one, must not later refine from a list whose chain includes it. The results and failures of Match and Narrow are unaffected, because the new constructor argument only records the link.

Two assumptions sit outside this code. The first is that narrowing natively gives the same entries as a fresh match for the same text; Narrow already implies that, and Refine only leans on it more often. The second concerns Pattern, which stores the ZString the caller passes in. If a ZString can be altered in place and a caller reuses one for its text, the recorded patterns would shift along with it. That should be checked before the search page moves over.

Tests should pin down the path as well as the entries. Starting from "a", "ab", "abc", refining to "ab" should return the very same object, refining to "abd" should give the entries of Match("abd"), and refining to "x" should give those of Match("x"). A null earlier result should behave like Match, and a list from a second dictionary should throw. One more case narrows "ab" to "ab" and then refines to "a", expecting the original "a" list. Narrow with a pattern that is not an extension should still throw.

@@ -2,6 +2,8 @@
  * Managed wrappers over native dictionary objects, called through P/Invoke into "__Internal".
  * ZDictionary creates and loads a native dictionary, and Match returns a ZDictionaryList for a
  * pattern. Narrow refines that list with a longer pattern that starts with the current one.
+ * Refine takes an earlier list and any new pattern. It goes back to the closest list that the
+ * new pattern extends, and runs a fresh Match only when there is none.
  * ZDictionaryEntry reads start and end indexes from an item. Each wrapper passes its native
  * handle, _obj, from its base class to these calls.
  */
@@ -60,11 +62,32 @@
 			// IntPtr.Zero from the native call means the match failed.
 			if (obj == IntPtr.Zero)
 				throw new ArgumentException((string)("ZDictionary.Match failed: " + str));
-			return new ZDictionaryList(this, str, obj);
+			return new ZDictionaryList(this, str, obj, null);
 		}
 
 		[DllImport("__Internal", CharSet = CharSet.Ansi)]
 		private static extern IntPtr NZDictionary_Match(IntPtr nzdict, IntPtr nzstr);
+
+		/// <summary>
+		/// Returns the matches for str, starting from an earlier result of this dictionary. The
+		/// text may have grown, shrunk or changed since then. Pass null for the first search.
+		/// The result can be previous itself or one of the lists it was narrowed from.
+		/// </summary>
+		public ZDictionaryList Refine(ZDictionaryList previous, ZString str)
+		{
+			if (previous == null)
+				return Match(str);
+			// Narrowing a foreign list would return the entries of the other dictionary.
+			if (!object.ReferenceEquals(previous.Dictionary, this))
+				throw new ArgumentException((string)("ZDictionary.Refine: list is from another dictionary: " + str));
+			ZDictionaryList closest = previous.FindPrefix(str);
+			if (closest == null)
+				return Match(str);
+			// Going back to an earlier pattern needs no native call.
+			if (closest.HasPattern(str))
+				return closest;
+			return closest.Narrow(str);
+		}
 	}
 
 	public class ZDictionaryList : ZDataListProxy
@@ -72,13 +95,25 @@
 		public readonly ZDictionary Dictionary;
 		public readonly ZString Pattern;
 
-		internal ZDictionaryList(ZDictionary dict, ZString pattern, IntPtr obj)
+		/// <summary>
+		/// The list this one was narrowed from, or null if it came from ZDictionary.Match. Its
+		/// pattern is always shorter than this one's.
+		/// </summary>
+		private readonly ZDictionaryList source;
+
+		internal ZDictionaryList(ZDictionary dict, ZString pattern, IntPtr obj, ZDictionaryList source)
 			: base(obj)
 		{
 			this.Dictionary = dict;
 			this.Pattern = pattern;
+			this.source = source;
 		}
 
+		/// <summary>
+		/// Returns a new list for a pattern that extends the current one. The new list keeps this
+		/// one reachable, so that ZDictionary.Refine can come back to it. For text that may also
+		/// have shrunk or changed, use ZDictionary.Refine.
+		/// </summary>
 		public ZDictionaryList Narrow(ZString str)
 		{
 			// The new pattern must extend the current one. After Match("ab"), Narrow("abc") is
@@ -90,13 +125,36 @@
 				throw new ArgumentException((string)("Narrow failed: " + str));
 			// The new list keeps the same dictionary and records str as its pattern, so any
 			// further Narrow call must extend str.
-			return new ZDictionaryList(Dictionary, str, obj);
+			// A list narrowed to the same pattern takes this one's place in the chain, so the
+			// chain never grows longer than the pattern allows.
+			return new ZDictionaryList(Dictionary, str, obj, HasPattern(str) ? source : this);
 		}
 
 		#region internal utilities
 
 		[DllImport("__Internal", CharSet = CharSet.Ansi)]
 		private static extern IntPtr NZDictionaryList_Narrow(IntPtr nzmatch, IntPtr str);
+
+		/// <summary>
+		/// Two patterns are the same when each one starts with the other.
+		/// </summary>
+		internal bool HasPattern(ZString str)
+		{
+			return str.StartsWith(Pattern) && Pattern.StartsWith(str);
+		}
+
+		/// <summary>
+		/// Walks back from this list and returns the first one whose pattern str starts with, or
+		/// null if there is none. Patterns get shorter along the way, so the first hit is also
+		/// the longest usable pattern.
+		/// </summary>
+		internal ZDictionaryList FindPrefix(ZString str)
+		{
+			ZDictionaryList list = this;
+			while (list != null && !str.StartsWith(list.Pattern))
+				list = list.source;
+			return list;
+		}
 
 		#endregion
 	}
